The comms-line tests repeat the same low-level details in many places. The sender's output file name appears several times, and the float-decoding loop exists in two copies. The group id and join call are repeated in four captures. The microphone file name and the MIC_INPUT/MIC_CHANNELS pair are written out by hand when the mono test switches inputs and again when it restores them. Any change to one of these has to be copied to every place, and a missed copy would silently test the wrong file. Please consolidate this setup. Every test must keep asserting exactly what it asserts today.

The test class drives a MicDeviceAudio line against stub endpoints and compares floats exactly. Capture deletes "comms_return.ndi", records, polls until that file holds Samples * 4 bytes, and then reads it back. The file name is spelled out three times before the read: in the delete, in the Exists check and in the FileInfo length check. A fourth copy sits in the final ReadAllBytes. If the stub sender's file name ever changes, all four have to change together. If one is missed, Capture either waits the full ten seconds or reads a stale file.

The byte-to-float decoding is duplicated too. Capture turns a byte array into floats with Enumerable.Range over Length / 4 and BitConverter.ToSingle. UsingWaveFileConvertsTheRecordedFile does the same thing, differing only in variable names, on "AudioSenderFloat.bin". Both copies drop a trailing partial float because of the integer division. That is the behaviour I want to keep, so a single helper, ReadFloats(path), should do exactly that and nothing else. Given a 9600-float file (38400 bytes), it returns 9600 floats, as the inline code does now. Given 38402 bytes, it also returns 9600, as now.

Joining the source is the third repetition. The same line.BD_Group("GrpID_0", SourceName, true) appears once in the mixing test and three times in the muted/removed test, and the removal call repeats the "GrpID_0" literal again. I want a GroupId constant and a small JoinSource(line) helper. Because JoinSource matches Action<MicDeviceAudio>, the "joined source only" case can become Capture(JoinSource) instead of a lambda that only forwards. The removal call stays an explicit BD_Group(GroupId, SourceName, false), so the reader still sees that false is what removes the source. The comment above it stays true.

The microphone environment is the fourth. The mono test writes the MIC_INPUT and MIC_CHANNELS pair by hand when it switches to "mono.raw", and again in its finally block when it restores "mic.raw". A helper UseMicrophone(file, channels) sets MIC_INPUT to Path.GetFullPath(file) and MIC_CHANNELS to channels. In the finally block, UseMicrophone(MicFile, null) does exactly what the two restore lines do today: it points MIC_INPUT at the full path of "mic.raw" and clears MIC_CHANNELS by setting it to null.

I considered routing the static constructor through UseMicrophone as well, but I am leaving it alone. Today the constructor sets only MIC_INPUT, using Path.Combine(dir, ...). The helper would also clear MIC_CHANNELS, and it would resolve the path through the current directory instead of dir. Both are small behaviour changes the task does not ask for. The constructor only picks up the MicFile constant, so "mic.raw" is named once for the whole class. The mono test and the wave-file test already read that file back by name, so they use the constant too.

I prefer a few narrow helpers to folding everything into a bigger Capture with parameters, say a flag to join the source. The test bodies currently read as a description of what the operator does: join, unmute the mic, mute the source. A flag would hide that sequence. JoinSource keeps each setUp lambda a plain list of the calls the program makes, just shorter.

Edge cases to watch. Capture must still delete SentFile before the line is created, because the stub sender appends. The comment explaining that stays above the delete. The polling condition keeps the same bounds, i < 100 and Length >= Samples * 4, with only the literal replaced. The 200 ms tail sleep stays, so overlong output still fails the equality. In the mono test, restoring in finally must still happen whether or not the assertion throws, and calling UseMicrophone inside finally keeps that.

To check equivalence on concrete values, take the mixing test. Before, setUp calls BD_Group("GrpID_0", "SRC (comms)", true) and sets mic_play. After, JoinSource makes the identical call with GroupId, whose value is "GrpID_0". The expected array is still Sum(Mic, Received), whose first element is Mic[0] + Received[0] = (-100000 * 40) / 8388608f + (-5 * 0.01f). For the mono test, MIC_INPUT ends up as the full path of "mono.raw" with MIC_CHANNELS "1" during the capture. Afterwards it goes back to the full path of "mic.raw" with MIC_CHANNELS unset, the same before and after.

No assertion changes. Every Assert.Equal and Assert.All keeps its expected value and the capture it checks. The wave-file test still expects Mic.Take(9600), now compared with ReadFloats("AudioSenderFloat.bin"). No production code is touched, and no name outside this test class changes, since the helpers and constants are private statics.

What the suite pins down afterwards is unchanged. Mixing is plain addition. A muted or removed source leaves the microphone alone on the line. An open talkback carries the microphone and a closed one carries silence. Mono input is duplicated to both channels. Only whole blocks are converted. The difference is that the sender's file name, the mic file name, the group id and the float decoding each live in one place.

@@ -23,6 +23,10 @@
     public class MicDeviceAudioTests
     {
         const string SourceName = "SRC (comms)";
+        const string GroupId = "GrpID_0";
+        // The microphone file MIC_INPUT normally names, and the file the stub sender appends to.
+        const string MicFile = "mic.raw";
+        const string SentFile = "comms_return.ndi";
         // Ten 100 ms buffers of 48 kHz 24-bit stereo, handed back when recording stops.
         const int Samples = 96000;
         static readonly float[] Mic;
@@ -39,8 +43,8 @@
             int[] mic = Enumerable.Range(0, Samples).Select(k => (k * 7919 % 200001 - 100000) * 40).ToArray();
             // Keeps the low three bytes of each little-endian int, which is the 24-bit
             // two's-complement sample because the value fits.
-            File.WriteAllBytes("mic.raw", mic.SelectMany(v => BitConverter.GetBytes(v).Take(3)).ToArray());
-            Environment.SetEnvironmentVariable("MIC_INPUT", Path.Combine(dir, "mic.raw"));
+            File.WriteAllBytes(MicFile, mic.SelectMany(v => BitConverter.GetBytes(v).Take(3)).ToArray());
+            Environment.SetEnvironmentVariable("MIC_INPUT", Path.Combine(dir, MicFile));
             // Divides by 2^23, the same scale the conversion uses.
             Mic = mic.Select(v => v / 8388608f).ToArray();
             // Values from -0.05 to 0.05, repeating every 11 samples.
@@ -52,7 +56,7 @@
         static float[] Capture(Action<MicDeviceAudio> setUp)
         {
             // The stub sender appends, so a file left by an earlier capture would add to this one.
-            File.Delete("comms_return.ndi");
+            File.Delete(SentFile);
             using (MicDeviceAudio line = new MicDeviceAudio(true, 200))
             {
                 setUp(line);
@@ -60,14 +64,37 @@
                 Thread.Sleep(300);
                 line.StopRecording();
                 // Polls for up to 10 s until the file holds all 96000 floats, 4 bytes each.
-                for (int i = 0; i < 100 && !(File.Exists("comms_return.ndi") && new FileInfo("comms_return.ndi").Length >= Samples * 4); i++)
+                for (int i = 0; i < 100 && !(File.Exists(SentFile) && new FileInfo(SentFile).Length >= Samples * 4); i++)
                     Thread.Sleep(100);
                 // Lets frames past the expected count land too, so an output that is too long
                 // fails the equality.
                 Thread.Sleep(200);
             }
-            byte[] sent = File.ReadAllBytes("comms_return.ndi");
-            return Enumerable.Range(0, sent.Length / 4).Select(i => BitConverter.ToSingle(sent, i * 4)).ToArray();
+            return ReadFloats(SentFile);
+        }
+
+        /// <summary>
+        /// Reads a file of little-endian float32 values; a trailing partial value is ignored.
+        /// </summary>
+        static float[] ReadFloats(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the received source to the group's line, as the program does for one group.
+        /// </summary>
+        static void JoinSource(MicDeviceAudio line) => line.BD_Group(GroupId, SourceName, true);
+
+        /// <summary>
+        /// Points the microphone stand-in at a file in the working directory. A null channel
+        /// count clears MIC_CHANNELS.
+        /// </summary>
+        static void UseMicrophone(string file, string channels)
+        {
+            Environment.SetEnvironmentVariable("MIC_INPUT", Path.GetFullPath(file));
+            Environment.SetEnvironmentVariable("MIC_CHANNELS", channels);
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         {
             float[] sent = Capture(line =>
             {
-                line.BD_Group("GrpID_0", SourceName, true);
+                JoinSource(line);
                 line.mic_play = true;
             });
             // Exact equality shows that mixing is plain addition at the receiver's default volume
@@ -92,18 +119,18 @@
         public void MutedMicrophoneMutedSourceAndRemovedSourceEachLeaveTheMix()
         {
             // Without mic_play, only the joined source is on the line.
-            Assert.Equal(Received, Capture(line => line.BD_Group("GrpID_0", SourceName, true)));
+            Assert.Equal(Received, Capture(JoinSource));
             Assert.Equal(Mic, Capture(line =>
             {
-                line.BD_Group("GrpID_0", SourceName, true);
+                JoinSource(line);
                 line.mic_play = true;
                 line.Mute_Source(SourceName);
             }));
             Assert.Equal(Mic, Capture(line =>
             {
-                line.BD_Group("GrpID_0", SourceName, true);
+                JoinSource(line);
                 // Passing false removes the source that was just joined.
-                line.BD_Group("GrpID_0", SourceName, false);
+                line.BD_Group(GroupId, SourceName, false);
                 line.mic_play = true;
             }));
         }
@@ -129,9 +156,8 @@
         public void MonoMicrophoneIsSentOnBothChannels()
         {
             // Samples/2*3 bytes are 48000 mono 24-bit samples.
-            File.WriteAllBytes("mono.raw", File.ReadAllBytes("mic.raw").Take(Samples / 2 * 3).ToArray());
-            Environment.SetEnvironmentVariable("MIC_INPUT", Path.GetFullPath("mono.raw"));
-            Environment.SetEnvironmentVariable("MIC_CHANNELS", "1");
+            File.WriteAllBytes("mono.raw", File.ReadAllBytes(MicFile).Take(Samples / 2 * 3).ToArray());
+            UseMicrophone("mono.raw", "1");
             try
             {
                 // Each mono sample is repeated on left and right, which gives the 96000 floats
@@ -141,8 +167,7 @@
             finally
             {
                 // Restored in finally because later captures read these process-wide variables.
-                Environment.SetEnvironmentVariable("MIC_INPUT", Path.GetFullPath("mic.raw"));
-                Environment.SetEnvironmentVariable("MIC_CHANNELS", null);
+                UseMicrophone(MicFile, null);
             }
         }
 
@@ -150,15 +175,14 @@
         public void UsingWaveFileConvertsTheRecordedFile()
         {
             // One whole block of 4800 stereo frames and a shorter remainder, which is skipped.
-            byte[] recorded = File.ReadAllBytes("mic.raw").Take(4800 * 6 + 100).ToArray();
+            byte[] recorded = File.ReadAllBytes(MicFile).Take(4800 * 6 + 100).ToArray();
             File.WriteAllBytes("AudioSenderBin_toConvert.bin", recorded);
             // Removes any earlier output so that a stale file cannot pass.
             File.Delete("AudioSenderFloat.bin");
             using (MicDeviceAudio line = new MicDeviceAudio(true, 200))
                 line.UsingWaveFile();
 
-            byte[] converted = File.ReadAllBytes("AudioSenderFloat.bin");
-            float[] floats = Enumerable.Range(0, converted.Length / 4).Select(i => BitConverter.ToSingle(converted, i * 4)).ToArray();
+            float[] floats = ReadFloats("AudioSenderFloat.bin");
             // Only the whole block is converted, 4800 frames × 2 channels = 9600 floats, and the
             // trailing 100 bytes are dropped.
             Assert.Equal(Mic.Take(9600), floats);
